A startup entry's settings can be saved and loaded, but there is no way to throw them away again. Once an entry has been written, its subkey stays in the registry even when the program is removed or the user wants the defaults back. Writing the default numbers is not the same thing, because those values would then stick even if the built-in defaults change later. We need a way to clear an entry's stored settings and return the in-memory item to its defaults.

Today the item only moves one way against the registry. WriteSettings creates the subkey under Program.SettingsKeyName, named after Name, and stores every field. ReadSettings lays whatever it finds there over the current fields. Nothing ever removes that subkey. An entry whose startup command has gone away leaves its settings behind. A user who wants "no custom settings" can only overwrite them with the current default numbers. That freezes those numbers into the registry, so a later change to DefaultMinWait or DefaultMaxWait would never reach that entry.

I want a public DeleteSettings that removes the item's subkey and then puts the fields back to the values Init gives them. Those default assignments sit inline in Init today. I move them into a private ApplyDefaults so that Init and the new method share one list and cannot drift apart. UsageCurrentDuration stays in Init. It is runtime state, not a stored setting, and the existing comment already says the settings methods leave it alone. I also considered having callers construct a fresh StartupItem to get defaults. That works for the fields, but it does nothing about the subkey, and the subkey is the real gap.

Error handling follows WriteSettings. Registry calls go inside a try. A refusal shows Program.ShowRegistryAccessMessage and returns false, and in that case the fields are left untouched so memory still matches what is stored. Deleting a subkey that does not exist throws. So I first open the subkey read-only: if it is null there is nothing to delete, and the method still succeeds and resets the fields. I use DeleteSubKeyTree rather than DeleteSubKey so a subkey that somehow gained children is still removed.

One edge case needs a guard. If Name is empty, ItemKey becomes the settings key name followed by a bare backslash. Opening or deleting that path could hit the shared settings key and wipe every entry's settings. The method therefore refuses an empty or null Name and returns false before touching the registry. Existing callers are unaffected. The constructors still produce the same defaults, and ReadSettings and WriteSettings are unchanged, so the reads of MaxWait, Enabled and the others in the example program print what they print now.

Here is an example. An entry has MinWait stored as 120 and MaxWait as 400. Today a fresh item followed by ReadSettings yields 120 and 400 indefinitely. After DeleteSettings succeeds, the same item holds 60 and 300. A fresh item followed by ReadSettings finds no subkey, so it keeps 60 and 300, and the first return in ReadSettings covers that case. A test should write settings, call DeleteSettings, and assert both that the subkey no longer opens and that a newly read item equals the Default constants. It should also check that calling DeleteSettings on an item that never had settings returns true.

@@ -51,14 +51,20 @@
     private void Init(RegistryKey key, string name) {
       Key = key;
       Name = name;
+      ApplyDefaults();
+
+      UsageCurrentDuration = 0;
+    }
+
+    // Puts every stored setting back to its default; UsageCurrentDuration is not a setting and is
+    // left alone.
+    private void ApplyDefaults() {
       MinWait = DefaultMinWait;
       MaxWait = DefaultMaxWait;
       Usage = DefaultUsage;
       UsageMax = DefaultUsageMax;
       Enabled = true;
       MaxWaitEnabled = true;
-
-      UsageCurrentDuration = 0;
     }
 
     /// <summary>
@@ -107,5 +113,25 @@
       key.Close();
       return true;
     }
+
+    // Removes the settings subkey and puts the fields back to their defaults, so the entry behaves
+    // as if it had never been configured. A missing subkey is not an error. When access is refused
+    // the user is shown a message, false is returned and the fields keep their values.
+    public bool DeleteSettings() {
+      // An empty name would point ItemKey at the shared settings key itself.
+      if (String.IsNullOrEmpty(Name)) return false;
+      try {
+        RegistryKey key = Key.OpenSubKey(ItemKey, RegistryKeyPermissionCheck.ReadSubTree);
+        if (key != null) {
+          key.Close();
+          Key.DeleteSubKeyTree(ItemKey);
+        }
+      } catch (Exception) {
+        Program.ShowRegistryAccessMessage();
+        return false;
+      }
+      ApplyDefaults();
+      return true;
+    }
   }
 }
